When the video window starts up, it settles on the first VLC directory that exists. On Windows that means a 32-bit VLC under Program Files (x86) is picked even by a 64-bit process, which cannot load it, although a suitable 64-bit install sits under Program Files. An empty leftover folder blocks a good install the same way.

Startup should choose the first listed install this process can actually load, keeping the present order otherwise. Any existing directory it passes over should be logged with the reason, so a mismatched install can be told from a missing one.

The lookup in Init walks _vlcPaths, asks Directory.Exists for each entry and breaks on the first hit. Existence is the whole test. Nothing checks that the directory holds VLC's libraries, or that those libraries can be loaded into the running process. The summary above _vlcPaths states the consequence openly: an install under Program Files (x86) is used before one under Program Files.

That order is harmless for a 32-bit process and wrong for a 64-bit one. Windows does not load a 32-bit DLL into a 64-bit process, or the reverse, and the (x86) folder is where 32-bit installs normally go. So on a machine with both editions, a 64-bit build of this program always settles on the one it cannot use. The usable directory is next in the list and is never looked at, because the loop has already left.

Leftover folders cause the same failure by another route. If an uninstall leaves an empty directory behind in the first location, Directory.Exists still returns true and the loop stops there. The comment after the loop describes what a failed Init leads to: the player field stays null and a later Play fails inside its own handler. The visible effect is therefore a window with no video, and the cause has to be dug out of a load error.

The simplest remedy would be to swap the two Windows entries, or to order them by process width. I don't want that. Swapping only moves the fault to 32-bit processes, and ordering by width trusts the folder name to tell the truth about its contents. It also does nothing for an empty folder, or for a machine where only the wrong edition is installed. The other tempting route is to construct the player for each directory and catch the failure, but that makes native loading part of the search, and I would have to be sure a half-finished attempt leaves nothing behind that disturbs the next one. Reading the files first has no such side effects.

So the decision rests on the libraries themselves. For each existing directory on Windows I require libvlccore.dll and libvlc.dll to be present, and I require each to have the same pointer width as the process. I check both because libvlc.dll depends on libvlccore.dll, so one good file beside a bad one is still an install that cannot load. The list order is untouched, and the first directory that passes wins.

The width comes from the header of the DLL. A Windows image starts with the two-byte value 0x5A4D, holds the position of its PE header at 0x3C, and has the signature 0x00004550 at that position. After the signature and a 20-byte COFF header comes the optional header, whose first two bytes are 0x10B for a 32-bit image and 0x20B for a 64-bit one. If the field at 0x3C says 0x100, the value I need is at 0x118. BinaryReader from System.IO covers all of this, and System.IO is already imported, so no new dependency is needed.

I compare pointer width and not the exact machine type. The machine field would be stricter, but then I would need a table of which process architectures accept which images, and a mistake in it could reject an install that works today. Width settles the common case, the two Program Files folders, and leaves anything finer to the loader, as now. IntPtr.Size times 8 gives the process side of the comparison.

Take a 64-bit process on a machine with both editions. Under the present loop the (x86) directory exists, vlcPath becomes that path and the search ends. Under the new lookup, libvlccore.dll in that directory reads as 0x10B, so 32 is compared with 64, the directory is passed over with the text "libvlccore.dll is 32-bit but this process is 64-bit", and the Program Files directory is tried next. Both of its libraries read as 0x20B, so that path is returned.

A 32-bit process on the same machine gets what it gets today: the (x86) directory is examined first, both files read as 32-bit and the path is returned without the second directory being opened. If the first folder exists but is empty, the present code returns it regardless. The new code reports "libvlccore.dll is missing" and moves on. When only the wrong edition is installed, nothing qualifies and the lookup returns an empty string, which is the value vlcPath already starts with, so the existing no-path branch after it keeps working unchanged.

A damaged or locked file must not end the whole search. ReadLibraryBits throws on a bad signature, an unknown optional header value or a file that ends too early, and the caller turns any exception into a reason for skipping that one directory. Without that catch, a truncated DLL in the first folder would escape to Init's handler and hide the good install behind it, which is the very fault I am removing. A file this process cannot even read is not one I expect it to load.

The list also has an entry for /Applications/VLC.app/Contents/MacOS, where neither the DLL names nor the header layout apply. Off Windows I keep the existing rule, so a directory that exists is accepted. Applying the file check everywhere would make that entry permanently unusable. I test the platform and not the shape of the path, because what decides whether the check makes sense is the system doing the loading.

The skip message goes through LogWriter with LogMode.Information and SourceThread.MediaPlayer. I choose Information because passing over a directory is not a failure when a later one works; if none works, the existing branch still runs. Directories that do not exist are not mentioned, since on any given machine at least one entry is expected to be absent and naming it would only add noise.

Two comments become false and need to follow the code. The file header says Init finds a VLC install directory, which should now say one that the process can load, and the summary on _vlcPaths must stop promising that mere existence wins. Init keeps its signature and still does the lookup at the same point, so callers have nothing to adapt. The playback engine reads Location and RotationCentre from a scene's VideoWindow, which is probably a different type, and in any case I touch neither.

A test should pin down the header reader with small hand-made files: one with 0x10B giving 32, one with 0x20B giving 64, and one each with a wrong first signature, a wrong PE signature and an early end, all of which must throw. For the selection, the cases that matter are a mismatched first directory with a matching second, an empty first directory, and a matching first directory that still wins over a later one. The paths are fixed in the class, so the selection cases probably have to be checked by hand on a machine with both editions, run once as a 32-bit and once as a 64-bit process.

@@ -1,5 +1,6 @@
 /*
- * Hosts VLC video output in a borderless form. Init finds a VLC install directory, creates the
+ * Hosts VLC video output in a borderless form. Init finds the first VLC install directory that
+ * this process can load (on Windows, one whose libraries have the same bitness), creates the
  * player bound to this form's window handle and moves the window onto the configured screen; after
  * that, Play loads and starts a file. When called from another thread, each public method reposts
  * itself to the UI thread with BeginInvoke and returns at once, and the posted calls run in order.
@@ -18,8 +19,9 @@
     public class VideoWindow : Form
     {
         /// <summary>
-        /// These directories are checked in order and the first one that exists wins, so an install
-        /// under Program Files (x86) is used before one under Program Files.
+        /// These directories are checked in order and the first usable one wins. On Windows a
+        /// 32-bit VLC normally sits under Program Files (x86) and a 64-bit one under Program Files,
+        /// so an existing directory is passed over when its libraries do not suit this process.
         /// </summary>
         private readonly string[] _vlcPaths =
         {
@@ -28,6 +30,23 @@
             @"/Applications/VLC.app/Contents/MacOS"
         };
 
+        /// <summary>
+        /// A VLC directory on Windows must hold all of these, built for the bitness of this process.
+        /// </summary>
+        private readonly string[] _vlcLibraries =
+        {
+            "libvlccore.dll",
+            "libvlc.dll"
+        };
+
+        // Parts of the Windows executable header that tell a 32-bit library from a 64-bit one.
+        private const ushort DosSignature = 0x5A4D;
+        private const int PeOffsetPosition = 0x3C;
+        private const uint PeSignature = 0x00004550;
+        private const int CoffHeaderSize = 20;
+        private const ushort OptionalHeader32 = 0x10B;
+        private const ushort OptionalHeader64 = 0x20B;
+
         private ChannelConfiguration _appSettings;
         private VlcMediaPlayer _vlcPlayer;
         private System.ComponentModel.IContainer components;
@@ -60,15 +79,7 @@
 
                 _appSettings = settings;
 
-                string vlcPath = "";
-                foreach (string p in _vlcPaths)
-                {
-                    if (Directory.Exists(p))
-                    {
-                        vlcPath = p;
-                        break;
-                    }
-                }
+                string vlcPath = FindVlcPath();
 
                 // The thrown exception is caught by the handler below and only logged. The player
                 // field therefore stays null, and a later Play fails inside its own handler.
@@ -95,6 +106,32 @@
             {
                 LogWriter.WriteLine("Init " + ex, LogMode.Error, SourceThread.MediaPlayer);
             }
+        }
+
+        /// <summary>
+        /// Returns the first directory in _vlcPaths that this process can load VLC from, or an
+        /// empty string when there is none. An existing directory that is passed over is logged
+        /// with the reason.
+        /// </summary>
+        private string FindVlcPath()
+        {
+            foreach (string p in _vlcPaths)
+            {
+                if (!Directory.Exists(p))
+                {
+                    continue;
+                }
+
+                string problem = GetVlcPathProblem(p);
+                if (problem == null)
+                {
+                    return p;
+                }
+
+                LogWriter.WriteLine("VLC Path skipped.  " + p + ": " + problem, LogMode.Information, SourceThread.MediaPlayer);
+            }
+
+            return "";
         }
 
         public void Play(string filename)
@@ -149,6 +186,45 @@
             }
         }
 
+        /// <summary>
+        /// Says why VLC cannot be loaded from an existing directory, or returns null when it can.
+        /// </summary>
+        private string GetVlcPathProblem(string path)
+        {
+            // The library names and the header layout apply to Windows only. On other systems a
+            // directory that exists is accepted as it is.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            int processBits = IntPtr.Size * 8;
+            foreach (string library in _vlcLibraries)
+            {
+                string file = Path.Combine(path, library);
+                if (!File.Exists(file))
+                {
+                    return library + " is missing";
+                }
+
+                // A damaged library rules out this directory only; the search goes on.
+                try
+                {
+                    int libraryBits = ReadLibraryBits(file);
+                    if (libraryBits != processBits)
+                    {
+                        return library + " is " + libraryBits + "-bit but this process is " + processBits + "-bit";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return library + " cannot be read: " + ex.Message;
+                }
+            }
+
+            return null;
+        }
+
         #region window events
 
         private void VideoWindow_KeyPress(object sender, KeyPressEventArgs e)
@@ -165,6 +241,41 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Reads the header of a Windows library and returns 32 or 64. Throws when the file is not
+        /// a valid library.
+        /// </summary>
+        private static int ReadLibraryBits(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (reader.ReadUInt16() != DosSignature)
+                {
+                    throw new BadImageFormatException("No DOS signature.");
+                }
+
+                stream.Position = PeOffsetPosition;
+                stream.Position = reader.ReadUInt32();
+                if (reader.ReadUInt32() != PeSignature)
+                {
+                    throw new BadImageFormatException("No PE signature.");
+                }
+
+                // The optional header follows the COFF header and starts with its own type.
+                stream.Seek(CoffHeaderSize, SeekOrigin.Current);
+                switch (reader.ReadUInt16())
+                {
+                    case OptionalHeader32:
+                        return 32;
+                    case OptionalHeader64:
+                        return 64;
+                    default:
+                        throw new BadImageFormatException("Unknown optional header.");
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
